When the x offset is missing or badly formatted, the last wizard step shows a warning and brings the wizard back, but leaves the user to find and click the input field again and clear the bad value by hand. After either warning the field should be ready for typing straight away, with any rejected text selected so that it can be overwritten. The messages themselves stay as they are.

When the check on the offset gives NotFilled or WrongInput, the handler blurs the wizard, shows a localized message, clears that blur, blurs the main window through mw and calls Activate on the wizard. It stops there. Activate brings the window forward but says nothing about which control gets the keyboard. WPF normally hands focus back to whatever had it in that window, and after a mouse click on Next that is the button, not the text box. The user has just been told to correct a value and cannot type one without clicking first.

The cure is to focus textbox_xOffset once the wizard is active again and to select its content. I want that after Activate, not before the message: focus set earlier would rest on WPF restoring it across another window opening and closing, while setting it last states the result directly. Selecting everything suits a page with a single short number, since the usual correction is to retype it. Someone who only wants to fix one character can still press an arrow key or click to drop the selection.

The two branches are identical except for the localization key, so adding the same two calls to both would lengthen a copy that already invites drift. I prefer a private ShowInputWarning that takes the key and holds the whole sequence, with each branch reduced to one call. The order of the effects, the message and the activation carries over exactly. The comment on the blur handling moves with the code, because it would no longer describe what stands in the branch. The NotFilled branch uses a key that speaks of the y offset, which looks odd for this field. I leave it alone, because whether a matching x key exists in the translations still has to be checked, and a missing one could produce a worse message.

Take "abc", which should fail the format check. Today the warning closes, the wizard comes forward, and after a click on Next the keyboard is probably still on the button, so typing 1.5 does nothing and "abc" remains. With the new sequence "abc" is selected and typing 1.5 replaces it. With an empty box the other message appears, SelectAll has nothing to select and is harmless, and the caret waits in the field, so 1.5 can be typed at once.

The Filled path is not involved, so an accepted value goes through as before. The y offset page creates this page through its three-argument constructor, and that signature is untouched. A UI test should click Next with an empty box and again with "abc", dismiss the message each time, and assert that textbox_xOffset has keyboard focus; in the second case SelectedText should equal "abc". It should also confirm that the wizard's own Effect is null afterwards and that the main window is still blurred.

@@ -134,23 +134,11 @@
             }
             else if (check == TableFilled.NotFilled)
             {
-                // Each error branch blurs the wizard during the message, clears that blur, applies
-                // the main window's blur again and brings the wizard to the front.
-                this.WL_ProfileWizardWindow.Effect = new BlurEffect();
-                App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_set_y_offset_before_proceeding"));
-                this.WL_ProfileWizardWindow.Effect = null;
-
-                mw.Effect = new BlurEffect();
-                this.WL_ProfileWizardWindow.Activate();
+                ShowInputWarning("t_set_y_offset_before_proceeding");
             }
             else if (check == TableFilled.WrongInput)
             {
-                this.WL_ProfileWizardWindow.Effect = new BlurEffect();
-                App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_wrong_input_format_warning"));
-                this.WL_ProfileWizardWindow.Effect = null;
-
-                mw.Effect = new BlurEffect();
-                this.WL_ProfileWizardWindow.Activate();
+                ShowInputWarning("t_wrong_input_format_warning");
             }
         }
 
@@ -173,6 +161,25 @@
             {
                 button_next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             }
+        }
+
+        /// <summary>
+        /// Shows the localized warning over the blurred wizard, then returns the user to the text
+        /// box with its content selected, so that typing replaces the rejected value.
+        /// </summary>
+        private void ShowInputWarning(string messageKey)
+        {
+            this.WL_ProfileWizardWindow.Effect = new BlurEffect();
+            App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString(messageKey));
+            this.WL_ProfileWizardWindow.Effect = null;
+
+            // The main window stays blurred behind the wizard.
+            mw.Effect = new BlurEffect();
+            this.WL_ProfileWizardWindow.Activate();
+
+            // Activating the window can leave the focus on the Next button, so this comes last.
+            textbox_xOffset.Focus();
+            textbox_xOffset.SelectAll();
         }
 
         private enum TableFilled
